The chest unlock check only shows that one failed unlockBonusChest answer closes the window and keeps the gold chest locked. Every game window test also proves the player can try again, but nothing proves a chest can be unlocked again after a failure. That case needs coverage.

Today FailedChestUnlockClosesTheWindowAndKeepsTheChestLocked copies the Android answers without unlockBonusChest. It taps HomeBox(Clone)#1 once, then UnlockBtn, then shows the screen. It asserts three things: the call went out, UINormalBoxUnlockWindow is gone, and the chest still matches the ClickUnlock / goldenChest@3x pattern. That covers "nothing is won". It does not cover "the player can try again", which the play and cash spin tests both pin down by counting two bridge calls. A chest whose window closes but whose tap handler stays disabled would pass the current test, because a locked-looking sprite does not prove the chest still reacts to a tap.

I want a separate test rather than extending the existing one. The single-attempt test stays as a plain statement of the first failure. The new one follows the same shape as the other retry tests: run a script that repeats the attempt, then count calls with Player.Count. I could turn the existing Fact into a Theory over a number of tries. But the script would then have to be built by string repetition, which no other test here does, and the inline script style of the file would be lost.

The new script repeats "tap HomeBox(Clone)#1;wait 1;tap UnlockBtn;wait 2" twice before the final show. Under the current test the output holds one "[Android] Gift3Bridge.unlockBonusChest" line. Under the new one it must hold exactly two, which is only possible if tapping the chest reopened the window after the first failure. The second answer is missing too, so after it the window must again be gone and the chest must still match the same ClickUnlock pattern. A leaked unlock would fail that pattern, and a stuck window would fail the DoesNotContain check.

The answer directory is deleted right after Run, as in the other tests. No helper changes are needed, because Player.CopyAnswers, Player.Run, Player.Count and Player.LastShow are all already used in this way. No existing assertion is touched.

@@ -90,5 +90,22 @@
             Assert.DoesNotContain("UINormalBoxUnlockWindow", screen);
             Assert.Matches("HomeBox\\(Clone\\)\\s+ClickUnlock\\s+Box sprite=goldenChest@3x", screen);
         }
+
+        [Fact]
+        public void FailedChestUnlockLetsThePlayerUnlockAgain()
+        {
+            // After the first failure the chest is still in its ClickUnlock state, so tapping it
+            // opens the unlock window again and a second UnlockBtn tap sends a second call.
+            string data = Player.CopyAnswers("unlockBonusChest");
+            string output = Player.Run("wait 5;tap HomeBox(Clone)#1;wait 1;tap UnlockBtn;wait 2;tap HomeBox(Clone)#1;wait 1;tap UnlockBtn;wait 2;show",
+                server.Url, "Non-organic", androidData: data);
+            Directory.Delete(data, true);
+            // Two unlockBonusChest calls show that the window opened again after the failure;
+            // the second failure still closes it and leaves the gold chest locked.
+            Assert.Equal(2, Player.Count(output, "[Android] Gift3Bridge.unlockBonusChest"));
+            string screen = Player.LastShow(output);
+            Assert.DoesNotContain("UINormalBoxUnlockWindow", screen);
+            Assert.Matches("HomeBox\\(Clone\\)\\s+ClickUnlock\\s+Box sprite=goldenChest@3x", screen);
+        }
     }
 }
